The save sections in GameSaveData are encoded and decoded by hand-copied blocks. The achievement levels, history counters and bullet counts are each written by the same loop, and the achievement and history tables are read back by two identical enum-driven loops. The global decoder also repeats the same reset-then-parse sequence for coin, token, both bonuses and the social login flag. Any tweak has to be repeated in several places that can drift apart. Please collapse this repetition. The stored files and every loaded value, including how missing or unparsable entries are treated, must stay exactly as they are.

GameSaveData writes each section to its own BSON file and reads it back through a matching decoder. Three of these pieces do the same job with different variables. EncodeToBsonAchieve builds one sub-object for achieveLv and another for historyRecord, and EncodeToBsonBullet builds one for bullets. Each uses the same loop: a new BSONObject, then every pair stored under its key's ToString with its int value. DecodeFromBsonAchieve has two nearly identical loops, one for each enum. They walk Enum.GetValues, check ContainsKey on the sub-object, and store Common.IntParse of the string value with 0 as the fallback.

DecodeFromBsonGlobal has its own repetition. For gameCoin, gameToken, dropCoinBonus, ammoDiscountBonus and socialLogin it assigns a reset value, checks whether the key exists, and then parses the string with the same reset value as the fallback. That is five copies of a four-line pattern that differ only in the key, the target field and whether IntParse or FloatParse runs. Each field or table has its own copy, and nothing shares the mechanics. The risk is drift. Someone might change the fallback in one copy, or add an alias check to one enum loop and not the other, and the sections would quietly start behaving differently.

For the global decoder I want two small private static readers, ReadInt and ReadFloat. Each takes the BSONObject, a key and a fallback. It returns the fallback when the key is absent, and otherwise the parsed value with the same fallback passed to Common.IntParse or Common.FloatParse. That reproduces the current semantics exactly. The reset value and the parse fallback are the same number today (0 for the four numeric fields), so one parameter covers both. socialLogin becomes ReadInt with fallback 0 compared against 1. That gives false for a missing key, which matches the explicit reset to false now, and it gives the same 1-means-true rule for a present key.

I deliberately leave lang, autoBuyAmmo and directCount untouched. Their missing-key behaviour differs: they keep the current in-memory value instead of resetting, lang goes through Enum.Parse, and directCount logs when it is absent and uses 3 as its parse fallback. Forcing them through the same reader would either change that behaviour or need extra parameters that only obscure it. The unlockWeapon block is a different shape again, so it stays as well.

For the tables I want a generic EncodeIntTable that takes a Dictionary with int values and returns the filled BSONObject. It works for the two enum-keyed dictionaries and for the string-keyed bullets, because the key is always written through ToString. For a string that is the string itself, so the bullet file is unchanged. The encoders then become one assignment per sub-object under the same keys, "achieve", "history" and "bullets".

On the read side, a generic DecodeEnumTable with T constrained to struct walks Enum.GetValues(typeof(T)), uses the value's name as the key and fills the given dictionary. The old code turned the name back into the enum with Enum.Parse. That round trip yields the same value that the loop already has, so I store the loop value directly. If an enum ever had two names for one number, both would still resolve to the same numeric key, as before. The source parameter is a BSONValue, because the current decoder already calls ContainsKey and the string indexer on the result of bson["achieve"] without casting, so that type probably supports both.

I keep the Clear calls in DecodeFromBsonAchieve rather than moving them into the helper, so the order of side effects stays as it is. achieveLv is cleared before bson["achieve"] is looked up, and historyRecord is cleared only after the achievement table has been filled. If a lookup throws on a malformed file, the dictionaries end up in the same state as today. The helper's comment says plainly that it does not clear.

I considered going further and folding DecodeFromBsonBullet into the same helper, but it is not the same algorithm. It copies every key present in the file, with no enum to check against, and its existing comment points out that contrast on purpose. Only the encoder side of bullets matches the shared pattern. I also thought about rewriting the EncodeToBson and DecodeFromBson switches as a table of delegates. That would be a different change, and the switches are not duplicated; each case maps one flag to one method.

Here is a worked example for the global section. A file holds gameCoin "120", gameToken "abc" and no dropCoinBonus, ammoDiscountBonus or socialLogin. Today gameCoin is reset to 0 and then parsed to 120. gameToken is reset to 0, and IntParse falls back to 0. The two bonuses stay at their reset 0, and socialLogin stays false. With the readers, ReadInt gives 120 for gameCoin and 0 for gameToken through the IntParse fallback. ReadFloat gives 0 for both absent bonuses, and ReadInt for socialLogin gives 0, which is not 1, so false. The values are identical.

For the achievement section, take a file whose achieve object holds Veteran "2" and a stale name that is no longer in AchievementType, and whose history object holds WinCount "x". Today achieveLv ends as Veteran mapped to 2, the stale name is ignored, and historyRecord ends as WinCount mapped to 0 because the parse fails. With the helper the loop over AchievementType finds Veteran and stores 2, never looks at the stale key, and stores 0 for WinCount in the HistoryRecordType pass. Encoding that state back writes "Veteran" with 2 under achieve and "WinCount" with 0 under history, just as the two hand-written loops did.

Nothing public changes. The helpers are private static, and the section encode and decode methods keep their names, signatures and return values. Save and Load are untouched, and so is the on-disk format. The DecodeFromBsonGlobal summary still holds as written, since those fields still end at their reset value when the key is missing. The old inline comment about resetting before reading becomes a comment that the fallback doubles as the reset value.

A test should round-trip each section and compare the BSON produced before and after for the same in-memory state, including an empty bullets dictionary and an empty history table. It should also feed the global decoder files with missing keys and with unparsable values, and confirm that coin, token, bonuses and socialLogin land on 0 or false. It should check that lang, autoBuyAmmo and directCount keep their prior values when absent. Finally, it should confirm that the achievement decoder ignores names not in the enums and maps unparsable values to 0.

@@ -627,6 +627,30 @@
     #region Bson Encode Decode
 
     /// <summary>
+    /// Returns the int stored under key, or fallback when the key is absent or fails to parse.
+    /// </summary>
+    private static int ReadInt(BSONObject bson, string key, int fallback)
+    {
+        if (!bson.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return Common.IntParse((string)bson[key], fallback);
+    }
+
+    /// <summary>
+    /// Returns the float stored under key, or fallback when the key is absent or fails to parse.
+    /// </summary>
+    private static float ReadFloat(BSONObject bson, string key, float fallback)
+    {
+        if (!bson.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return Common.FloatParse((string)bson[key], fallback);
+    }
+
+    /// <summary>
     /// Booleans are stored as 1 or 0 and the language as its enum name. The decoder reads each
     /// value back as a string and parses it.
     /// </summary>
@@ -677,33 +701,13 @@
         {
             Log.L("directCount no load");
         }
-        // Reset before reading, so a file without this key yields 0 rather than the previous
-        // amount.
-        gameCoin = 0;
-        if (bson.ContainsKey("gameCoin"))
-        {
-            gameCoin = Common.IntParse((string)bson["gameCoin"], 0);
-        }
-        gameToken = 0;
-        if (bson.ContainsKey("gameToken"))
-        {
-            gameToken = Common.IntParse((string)bson["gameToken"], 0);
-        }
-        dropCoinBonus = 0;
-        if (bson.ContainsKey("dropCoinBonus"))
-        {
-            dropCoinBonus = Common.FloatParse((string)bson["dropCoinBonus"], 0);
-        }
-        ammoDiscountBonus = 0;
-        if (bson.ContainsKey("ammoDiscountBonus"))
-        {
-            ammoDiscountBonus = Common.FloatParse((string)bson["ammoDiscountBonus"], 0);
-        }
-        socialLogin = false;
-        if (bson.ContainsKey("socialLogin"))
-        {
-            socialLogin = Common.IntParse((string)bson["socialLogin"], 0) == 1;
-        }
+        // The fallback doubles as the reset value, so a file without one of these keys yields 0
+        // (or false) rather than the previous amount.
+        gameCoin = ReadInt(bson, "gameCoin", 0);
+        gameToken = ReadInt(bson, "gameToken", 0);
+        dropCoinBonus = ReadFloat(bson, "dropCoinBonus", 0);
+        ammoDiscountBonus = ReadFloat(bson, "ammoDiscountBonus", 0);
+        socialLogin = ReadInt(bson, "socialLogin", 0) == 1;
         // Cleared so weapons locked since the last load do not linger in the set.
         unlockWeapon.Clear();
         if (bson.ContainsKey("unlockWeapon"))
@@ -832,19 +836,9 @@
     {
         var bson = new BSONObject();
         //----------------------------------
-        var so = new BSONObject();
-        foreach (var pair in achieveLv)
-        {
-            so[pair.Key.ToString()] = pair.Value;
-        }
-        bson["achieve"] = so;
+        bson["achieve"] = EncodeIntTable(achieveLv);
         //----------------------------------
-        var hb = new BSONObject();
-        foreach (var pair in historyRecord)
-        {
-            hb[pair.Key.ToString()] = pair.Value;
-        }
-        bson["history"] = hb;
+        bson["history"] = EncodeIntTable(historyRecord);
 
         return bson;
     }
@@ -856,25 +850,9 @@
     public bool DecodeFromBsonAchieve(BSONObject bson)
     {
         achieveLv.Clear();
-        var sb = bson["achieve"];
-        foreach (AchievementType atype in Enum.GetValues(typeof(AchievementType)))
-        {
-            var key = atype.ToString();
-            if (sb.ContainsKey(key))
-            {
-                achieveLv[(AchievementType)Enum.Parse(typeof(AchievementType), key)] = Common.IntParse((string)sb[key], 0);
-            }
-        }
+        DecodeEnumTable(bson["achieve"], achieveLv);
         historyRecord.Clear();
-        var hb = bson["history"];
-        foreach (HistoryRecordType htype in Enum.GetValues(typeof(HistoryRecordType)))
-        {
-            var key = htype.ToString();
-            if (hb.ContainsKey(key))
-            {
-                historyRecord[(HistoryRecordType)Enum.Parse(typeof(HistoryRecordType), key)] = Common.IntParse((string)hb[key], 0);
-            }
-        }
+        DecodeEnumTable(bson["history"], historyRecord);
 
         return true;
     }
@@ -886,12 +864,7 @@
     {
         var bson = new BSONObject();
         //----------------------------------
-        var so = new BSONObject();
-        foreach (var pair in bullets)
-        {
-            so[pair.Key.ToString()] = pair.Value;
-        }
-        bson["bullets"] = so;
+        bson["bullets"] = EncodeIntTable(bullets);
 
         return bson;
     }
@@ -910,6 +883,35 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes an int table as one sub-object, with each key stored under its ToString name.
+    /// </summary>
+    private static BSONObject EncodeIntTable<T>(Dictionary<T, int> table)
+    {
+        var so = new BSONObject();
+        foreach (var pair in table)
+        {
+            so[pair.Key.ToString()] = pair.Value;
+        }
+        return so;
+    }
+
+    /// <summary>
+    /// Fills table from source for each name defined in the enum T. Names absent from source get
+    /// no entry, and values that fail to parse become 0. The table is not cleared here.
+    /// </summary>
+    private static void DecodeEnumTable<T>(BSONValue source, Dictionary<T, int> table) where T : struct
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            var key = value.ToString();
+            if (source.ContainsKey(key))
+            {
+                table[value] = Common.IntParse((string)source[key], 0);
+            }
+        }
     }
 
     /// <summary>
